The ad buttons in the store tab are only tested for switching off when the network drops, and only the gold button is checked. Nothing covers the soul button going off with it, the buttons being on while connected, or the buttons recovering once the connection returns. A mobile data connection is never tried, so a check that only accepts Wi‑Fi or LAN would go unnoticed. The ad buttons should be pinned down across network changes: off for both rewards when offline, and back on and granting rewards on LAN or mobile data.

The fixture builds the settings panel on its store tab with two ad buttons: number 1 grants gold and number 2 grants soul. It also creates the source A requester and runs a frame so the buttons draw. The network test, AdButtonsPickGoldOrSoulAndStayOffWithoutNetwork, sets Host.Reachability to NetworkReachability.NotReachable. It then clicks the gold button and runs three frames. After that it checks that no gold was granted, that the gold button's UIButton is no longer enabled, that its label_text reads "未连接网络", and that Host.Click on it returns false.

That covers one direction for one button only. The soul button is checked only for its "将获得 1000灵魂" and "观看视频" labels and one reward while online, and nothing checks its state after the drop. Nothing asserts that either button is actually enabled while online, so the offline isEnabled check is compared against a baseline nobody verified. Nothing covers what happens when the connection comes back. A screen that turns the buttons off and never turns them on again would pass every test here. The only "online" the suite uses is whatever Scene.Reset leaves in place, so the test does not show whether mobile data counts as a connection.

I will not touch the existing click-while-offline sequence. Its comment says a click before the buttons redraw requests nothing, and the test relies on the offline switch and the click happening in the same frame. Routing that through a helper that also runs frames would change what it checks. Instead I add a small static helper, SetNetwork, that sets Host.Reachability and then runs Host.Frames(3), the same number of frames the existing tests give the buttons to react. The new cases use it when they only want the buttons redrawn for a given network state, with no click racing the redraw.

In the existing network test I add two checks near its start, next to the label assertions: both buttons' UIButton components report isEnabled as true. At its end, after the gold checks, I repeat them for the soul button: not enabled, label "未连接网络", Host.Click returning false, and Soul still at 1000, the amount the earlier click in the same test granted. Those extra checks only tighten what is already asserted. Nothing there is loosened or dropped.

The first new case, AdButtonsComeBackOnWhenNetworkReturns, starts from the fresh fixture without clicking anything. It goes offline and checks that both buttons are off. Then it switches to NetworkReachability.ReachableViaLocalAreaNetwork and checks that both buttons are enabled again and both labels read "观看视频". Finally, Host.Click on the gold button returns true, and after three frames Gold is 10000 and the tip label reads "获得 10000金币".

That last part depends on which source serves the request. The TGSDK test shows that requests alternate: the first goes to source A and the next to TGSDK. Because no button is clicked before the reconnect, the gold click is the first request in the test and goes to source A. Source A grants in the first test with the default Advertisement state, so 10000 and the tip text are the same values that test already expects. I avoid clicking while offline in this case on purpose. The existing test does not show whether a click that requests nothing still moves the alternation on. If it does, asserting a grant afterwards could point at TGSDK, which this fixture never creates.

The second new case, MobileDataCountsAsNetwork, sets NetworkReachability.ReachableViaCarrierDataNetwork through the helper. It checks that the soul button is enabled with "观看视频", that the click returns true, and that Soul is 1000 after three frames. The same reasoning applies: it is the first request, so source A serves it. The button logic probably only compares reachability against NotReachable. If so, this passes today and guards against a later check that only accepts LAN.

Here is the example that shows the gap. Today, going offline and then setting ReachableViaLocalAreaNetwork produces no assertion at all, because no test does it. With the new case, a screen that leaves the gold button disabled fails twice. Assert.True on isEnabled fails, and Assert.True(Host.Click(...)) fails too, since the existing test already shows Host.Click returning false for a disabled button. A working screen gives enabled buttons, "观看视频" on both, and Gold 10000 after the click.

The second example is the soul button after the drop in the existing test. Today, if its redraw skipped number 2 and left it enabled and reading "观看视频", nothing would catch it. After the change, the checks on soulButton's isEnabled and label_text fail. The extra Host.Click returns true, and if it fired a request the Soul count of 1000 would move as well.

Some edge cases I keep out of the assertions. I do not check label_tip after going offline, because nothing here says whether the offline redraw keeps or replaces the "将获得 …" text. I do not go offline in the middle of a shown ad, since the fake Advertisement and TGSDK only expose NextResult, Ready and SkipAd, and there is no way to pause between showing and the result. Each new case depends on Scene.Reset leaving reachability online at the start. The existing network test already assumes this, since its soul click before going offline grants 1000.

No new using is needed. NetworkReachability comes from UnityEngine, which the file already imports, and UIButton, Host and PlayerPrefs are used the same way as in the existing tests. The fixture, the other two tests and the Logged helper stay as they are.

@@ -31,6 +31,13 @@
 		b.gameObject.AddComponent<UIButton>();
 		b.Num = num;
 		return b;
+	}
+
+	// Switches the network and gives the ad buttons the frames they need to redraw.
+	static void SetNetwork(NetworkReachability reachability)
+	{
+		Host.Reachability = reachability;
+		Host.Frames(3);
 	}
 
 	// What the game writes to its log (Debug.Log) while the action runs.
@@ -93,6 +100,8 @@
 		Assert.Equal("将获得 10000金币", goldButton.label_tip.text);
 		Assert.Equal("将获得 1000灵魂", soulButton.label_tip.text);
 		Assert.Equal("观看视频", soulButton.label_text.text);
+		Assert.True(goldButton.GetComponent<UIButton>().isEnabled);
+		Assert.True(soulButton.GetComponent<UIButton>().isEnabled);
 
 		Host.Click(soulButton.gameObject);
 		Host.Frames(3);
@@ -107,5 +116,44 @@
 		Assert.False(goldButton.GetComponent<UIButton>().isEnabled);
 		Assert.Equal("未连接网络", goldButton.label_text.text);
 		Assert.False(Host.Click(goldButton.gameObject));
+
+		// The soul button goes off with it and its reward stays where it was.
+		Assert.False(soulButton.GetComponent<UIButton>().isEnabled);
+		Assert.Equal("未连接网络", soulButton.label_text.text);
+		Assert.False(Host.Click(soulButton.gameObject));
+		Host.Frames(3);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Soul"));
+	}
+
+	[Fact]
+	public void AdButtonsComeBackOnWhenNetworkReturns()
+	{
+		SetNetwork(NetworkReachability.NotReachable);
+		Assert.False(goldButton.GetComponent<UIButton>().isEnabled);
+		Assert.False(soulButton.GetComponent<UIButton>().isEnabled);
+
+		SetNetwork(NetworkReachability.ReachableViaLocalAreaNetwork);
+		Assert.True(goldButton.GetComponent<UIButton>().isEnabled);
+		Assert.True(soulButton.GetComponent<UIButton>().isEnabled);
+		Assert.Equal("观看视频", goldButton.label_text.text);
+		Assert.Equal("观看视频", soulButton.label_text.text);
+
+		// Nothing was requested while offline, so this first request goes to source A.
+		Assert.True(Host.Click(goldButton.gameObject));
+		Host.Frames(3);
+		Assert.Equal(10000, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("获得 10000金币", ui.Label_BRINOVO_Tip_Text.text);
+	}
+
+	[Fact]
+	public void MobileDataCountsAsNetwork()
+	{
+		SetNetwork(NetworkReachability.ReachableViaCarrierDataNetwork);
+		Assert.True(soulButton.GetComponent<UIButton>().isEnabled);
+		Assert.Equal("观看视频", soulButton.label_text.text);
+
+		Assert.True(Host.Click(soulButton.gameObject));
+		Host.Frames(3);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Soul"));
 	}
 }
